The like and comment counts on feed rows are printed as raw integers, so a popular post shows "12345" or "1048576" beside the heart and speech-bubble icons. These numbers crowd the narrow action bar and are hard to read at a glance. Counts of a thousand or more should be shortened the usual way ("12.3K", "1M"), never rounded up past the real value. Zero should still show nothing. The rows also need a spelled-out form of each count ("1 like", "12,345 likes", "No comments") that screen readers can use, because the shortened text alone is too terse to read aloud.

Today `likes_count_formatted` and `comments_count_formatted` each take one branch. A count of zero or less gives an empty string, and anything else gives `ToString()` of the integer. A post with 12345 likes therefore shows "12345", and one with 1048576 shows all seven digits. The row templates bind these lower-case properties directly, and the class summary calls them display values worked out from the rest. So the count's presentation belongs here and not in a converter in the templates.

I want one shared formatter both count properties call, so likes and comments can never drift apart. Its rules: zero or less stays "", matching the present behaviour so an empty post keeps a clean action bar. Below 1000 the number prints as it does now. From 1000 up to but not including 1,000,000 it becomes thousands with a "K". From there on it becomes millions with an "M". `LikesCount` and `CommentsCount` are `int`, so the largest possible value is about 2.1 billion, which comes out as "2147.4M". That is ugly but still correct, and no real post gets near it, so a "B" tier would be padding.

The subtle part is rounding. If I rounded to one decimal, 999,999 would become "1000.0K" or "1000K", and 1,999,999 would read as "2M" although the post never reached two million. I truncate instead. I take `Math.Floor(count * 10.0 / unit) / 10.0` and format with the "0.#" pattern, so a trailing ".0" drops away. Then 1000 gives "1K", 1500 gives "1.5K", 12345 gives "12.3K", and 999,999 gives "999.9K". Multiplying by 10.0 before dividing keeps the numerator an exact integer in a double. Double division is correctly rounded, and the true quotient of an integer by 1000 or 1,000,000 is either exactly whole or at least a millionth away from the next whole number. So `Floor` cannot be tripped by a value like 40.9999999.

I considered `Math.Round` with `MidpointRounding.ToZero`, but that is not available on every target this Xamarin app builds for. The explicit floor says what it means anyway. Integer division, as in `count / 100` followed by building the string by hand, would also work. But it needs its own logic to drop a zero decimal, and it ignores the culture's decimal separator, which `ToString("0.#", CultureInfo.CurrentCulture)` handles for free. A German user then sees "12,3K", consistent with how the rest of the OS writes numbers.

The screen-reader side is the second half of the need. "12.3K" read aloud is "twelve point three K", which tells a blind user little and hides the exact figure. I add `likes_count_description` and `comments_count_description` next to the short forms. They return "No likes" for zero or less, "1 like" for exactly one, and otherwise the full number with group separators ("N0" in the current culture) followed by the plural noun. Another small helper, taking the singular and plural words, gives one place for the singular/plural rule. The file has no localisation layer; strings like the heart image names are hard-coded, and the relative timestamp borrowed from `Comment` probably produces English words like "Yesterday". So English nouns here match what the rows already show.

Names other code may rely on stay put. `likes_count_formatted` and `comments_count_formatted` keep their names and type, and every value below 1000 is exactly what it is today, including "" for zero. Only counts of 1000 and above look different, and that is the point of the change. The other code I know of binds `PostVideo.FilePath` and passes `post.PostVideo` to the full-screen video page, and none of that is touched. The new description properties are purely additive. To be heard, the templates still need to bind them to something like `AutomationProperties.Name` on the like and comment buttons. That lives in the template code and is probably a small follow-up there. The class summary, which explains what the lower-case properties are, gets a sentence about the shortening and the descriptions so it stays accurate.

I need `System` for `Math` and `System.Globalization` for `CultureInfo`; the file currently imports only Xamarin.Essentials, so both usings come with the change. The helpers are private static methods at the bottom of `Post`. They depend only on their arguments and the current culture, which keeps them easy to test without a `User` or `Gig`.

Some worked values under the present and new lines. With `LikesCount = 12345`, `likes_count_formatted` now gives "12345", and afterwards it gives "12.3K", while `likes_count_description` gives "12,345 likes" in an English culture. With `CommentsCount = 1`, both old and new give "1", and the description is "1 comment". With `LikesCount = 0` the short form stays "" and the description is "No likes". With `CommentsCount = 1000000` the old text is "1000000" and the new is "1M".

A test should pin the boundaries: 0, 1, 999, 1000, 1050 ("1K", because 1.05 truncates to 1.0), 1099 ("1K"), 1100 ("1.1K"), 999,999 ("999.9K"), 1,000,000 ("1M") and `int.MaxValue` ("2147.4M"). It should also check that a negative count, which the server should never send, still yields "" and "No likes". Running the same cases under a culture with a comma decimal separator confirms that "12,3K" comes out there.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace RenleLia.Models
@@ -5,7 +7,8 @@
     /// <summary>
     /// A post on the feed. TypeId: 1 text, 2 image, 4 video. A post can also carry the Gig it tells
     /// of. The lower-case properties are display values the row templates bind, worked out from the
-    /// rest as Comment does.
+    /// rest as Comment does. Like and comment counts are shortened past a thousand ("12.3K", "1M")
+    /// and spelled out in full for screen readers by the *_description properties.
     /// </summary>
     public class Post
     {
@@ -43,12 +46,22 @@
 
         public string likes_count_formatted
         {
-            get { return LikesCount <= 0 ? "" : LikesCount.ToString(); }
+            get { return FormatCount(LikesCount); }
+        }
+
+        public string likes_count_description
+        {
+            get { return DescribeCount(LikesCount, "like", "likes"); }
         }
 
         public string comments_count_formatted
         {
-            get { return CommentsCount <= 0 ? "" : CommentsCount.ToString(); }
+            get { return FormatCount(CommentsCount); }
+        }
+
+        public string comments_count_description
+        {
+            get { return DescribeCount(CommentsCount, "comment", "comments"); }
         }
 
         public string like_button_image
@@ -77,6 +90,50 @@
         {
             get { return TypeId == 4 && PostVideo != null; }
         }
+
+        /// <summary>
+        /// Shortens a count for the row: "" for none, the number itself below 1000, and at most one
+        /// decimal place past that, cut rather than rounded, e.g. "1.2K", "999.9K", "3M".
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count <= 0)
+            {
+                return "";
+            }
+            if (count < 1000)
+            {
+                return count.ToString();
+            }
+            if (count < 1000000)
+            {
+                return Shorten(count, 1000, "K");
+            }
+            return Shorten(count, 1000000, "M");
+        }
+
+        private static string Shorten(int count, int unit, string suffix)
+        {
+            // Cut to one decimal so that 999,999 reads "999.9K" and never "1000K".
+            double value = Math.Floor(count * 10.0 / unit) / 10.0;
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+        }
+
+        /// <summary>
+        /// The full count in words for screen readers, e.g. "No likes", "1 like", "12,345 likes".
+        /// </summary>
+        private static string DescribeCount(int count, string singular, string plural)
+        {
+            if (count <= 0)
+            {
+                return "No " + plural;
+            }
+            if (count == 1)
+            {
+                return "1 " + singular;
+            }
+            return count.ToString("N0", CultureInfo.CurrentCulture) + " " + plural;
+        }
     }
 
     public class PostImage
